The saved login can't be ended on purpose, and a dead one hangs around. Once a user has logged in, the only way to stop using that account is to log in over it. If the server refuses to renew the saved token, that token stays saved, so every later start tries it again and fails the same way.

I want a sign-out that keeps the user's username and settings. I also want a way to forget the saved user entirely. Callers need to be able to ask whether a usable login exists. A refused token should be dropped rather than kept, while the refusal still reaches the caller.

The manager keeps one saved user in `Data.CurrentUser` and the shared client token in `Data.ClientToken`.

`LoginAsync` asks the server for a session. If the reply names an error, it returns the reply without touching anything. Otherwise it creates the user, or updates the existing user in place, and saves. The comment on that method says the in-place update is deliberate, so settings such as `SoundOn` survive a new login.

`RefreshAsync` passes the saved user to `Authentication.RefreshAsync`, feeds the result to `Update` and saves. A refusal escapes as `Authentication.HttpException`. Because `Update` and `Save` sit after the await in the same statement sequence, neither runs when that exception is thrown. The refused access token therefore stays in memory and in the file exactly as it was.

That is the first gap. Take a saved user with username "steve" and access token "abc". If the server refuses "abc", today the exception propagates and "abc" remains saved. The next start finds a user with a token, tries the refresh again and is refused again. Nothing in the saved state ever says the session is over.

With the new lines, the refusal is caught and the access token is set to null. The data is saved, and the same exception is rethrown with `throw;`. The caller still sees exactly what it sees today, but the file now records that "steve" has to log in again. Username and `SoundOn` are left alone, so the following `LoginAsync` takes its existing in-place branch and the settings survive, as that method's comment promises.

I only catch `Authentication.HttpException`, because the comment names it as the form a refusal takes. Any other failure, such as a dropped connection that surfaces as something else, still leaves the token untouched, which is the safer side. If that exception type turns out to also carry server-side faults, a temporary outage would cost the user a fresh login. That should probably be checked against the authentication code, but it is the same contract the comment already states.

The second gap is that there is no deliberate way out. I want two operations, because the existing design already distinguishes the user record from the session.

`LogOut` drops only the access token and saves. The record with its username and settings remains, mirroring what happens after a refusal. Both paths share one private helper, `ForgetAccessToken`, so they cannot drift apart.

`ForgetUser` sets `CurrentUser` to null and saves. That is the only way to keep the next person who logs in on this machine from inheriting the previous user's `SoundOn`. Today `LoginAsync` would overwrite the username in place and carry the settings over. `LogOut` returns quietly when there is no saved user, since signing out of nothing is not an error. `ForgetUser` is naturally idempotent.

Callers also need to tell "a record exists" apart from "a usable session exists". Otherwise they would have to inspect `Data.CurrentUser.AccessToken` themselves and repeat the null check everywhere. I add a read-only `IsLoggedIn` property for this. It is true only when a user is saved and its access token is not null or empty.

For "steve" with "abc" it gives true. After `LogOut`, or after a refused refresh, it gives false while `Data.CurrentUser.Username` is still "steve". After `ForgetUser` it gives false and `CurrentUser` is null.

I considered making `RefreshAsync` return a bool instead of throwing. That would change what existing callers catch, and the method's comment tells them to expect the exception. Keeping the throw and only adding the cleanup changes nothing for them.

I also keep the saved format as it is. A null access token is already possible, since the legacy conversion copies whatever `legacy.CurrentUser.AccessToken` held. Nothing new is written to the file, only an existing field cleared. The comments on `RefreshAsync` and `LoginAsync` are extended so they describe the dropped token and the login that follows a sign-out.

Tests should pin down several behaviours. A refused refresh leaves `AccessToken` null with the username kept, and still throws `Authentication.HttpException`. `LogOut` on a logged-in user flips `IsLoggedIn` to false without touching `SoundOn`. `LogOut` with no saved user does nothing. `ForgetUser` leaves `CurrentUser` null. A successful `LoginAsync` after `LogOut` reuses the same record, so `SoundOn` set before the sign-out is still there.

@@ -26,6 +26,15 @@
 
         public UsersData Data { get; private set; }
 
+        /// <summary>
+        /// Whether a user is saved with an access token to play with. After signing out, or after
+        /// the token has been refused, the user stays saved but has to log in again.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return Data.CurrentUser != null && !string.IsNullOrEmpty(Data.CurrentUser.AccessToken); }
+        }
+
         private UserManager()
         {
             Data = DataFile.Load<UsersData, Legacy.UserManager>(DataFileName, "users.dat", legacy => new UsersData()
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Logs in and saves the user, unless the reply names an error (no copy of the game), which
-        /// the caller shows. The saved user is updated in place, so its settings stay.
+        /// the caller shows. The saved user is updated in place, so its settings stay, also when
+        /// logging in again after signing out.
         /// </summary>
         public async Task<AuthResponse> LoginAsync(string username, string password)
         {
@@ -64,11 +74,47 @@
         }
 
         /// <summary>
-        /// Renews the saved user's access token. A refusal arrives as Authentication.HttpException.
+        /// Renews the saved user's access token. A refusal arrives as Authentication.HttpException;
+        /// the refused token is then dropped and saved, so the user is asked to log in again
+        /// instead of retrying a token that no longer works.
         /// </summary>
         public async Task RefreshAsync()
         {
-            Data.CurrentUser.Update(await Authentication.RefreshAsync(Data.CurrentUser));
+            try
+            {
+                Data.CurrentUser.Update(await Authentication.RefreshAsync(Data.CurrentUser));
+            }
+            catch (Authentication.HttpException)
+            {
+                ForgetAccessToken();
+                throw;
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Signs the saved user out. The access token is dropped, but the user stays saved with its
+        /// username and settings, so the next login fills the same record again.
+        /// </summary>
+        public void LogOut()
+        {
+            if (Data.CurrentUser == null)
+                return;
+            ForgetAccessToken();
+        }
+
+        /// <summary>
+        /// Removes the saved user altogether, settings included, so the next login starts afresh.
+        /// </summary>
+        public void ForgetUser()
+        {
+            Data.CurrentUser = null;
+            Save();
+        }
+
+        private void ForgetAccessToken()
+        {
+            Data.CurrentUser.AccessToken = null;
             Save();
         }
 
